An entry for goods that have arrived only ever shows the day, even when the time of arrival is known, so anyone checking whether a parcel came before midday learns nothing. Callers should be able to ask for the time as well, in the cell's small addition, in the tooltip sentence and as the entry's exact moment. Without that request, or at exactly midnight, everything stays as today, including day-based sorting.

Eingetroffen takes a full DateTime but uses only its day. It formats the value twice with "dd.MM.yyyy", once for the short addition and once for the sentence, and hands am.Date to termin. Nothing is passed as zeitpunkt, so the clock time is lost at this point and no consumer of the entry can recover it. For an arrival on 26.07.2026 at 14:35, the addition is "26.07.2026", the sentence is "Die Ware ist am 26.07.2026 eingegangen.", and Zeitpunkt stays null.

I want the time to be something a caller asks for, not something that appears whenever the value has one. The calculator calls this factory with a delivery date and also with today's date, and either may carry a time that was never meant as an arrival time; that still has to be checked before anyone switches it on there. An optional boolean that defaults to false keeps those one-argument calls compiling and yields the same texts and dates for them. A separate factory would repeat the label, the Lage and the sentence for the sake of one detail, so I prefer to extend this one.

Midnight needs care. The constructor comment already says that a value at exactly 00:00 counts as date-only for HatUhrzeit, so the factory should follow the same rule: if the time is requested but TimeOfDay is zero, the result is the plain day entry with no Zeitpunkt. Otherwise a date without a time would claim an arrival at "00:00 Uhr". The price is that a genuine arrival at exactly midnight shows only its day, which matches how the type treats such values anyway. A value a few seconds past midnight does count as a time and reads "00:00", because the display stops at minutes.

With the time requested, 26.07.2026 at 14:35 gives "26.07.2026, 14:35" as the addition, "Die Ware ist am 26.07.2026 um 14:35 Uhr eingegangen." as the sentence, and the full value as Zeitpunkt. Termin remains 26.07.2026 at 00:00. I keep it on the date part deliberately, since it is the sort key and asking for a more detailed text should not move an entry relative to others of the same day. The constructor comment about that date part remains correct, but it should now also say where the time goes, or the next reader may take the difference between Termin and Zeitpunkt for an oversight.

Tests should pin down three cases: a value with a time and no request, which must give exactly today's texts and a null Zeitpunkt; the same value with the request, checking both texts, Zeitpunkt and the unchanged Termin; and a midnight value with the request, which must equal the plain day result field by field. Assemblies built against the one-parameter signature have to be recompiled, because an optional parameter is compatible in source only.

@@ -24,7 +24,8 @@
         Hinweis = hinweis ?? "";
         // This is the sort key. Without it the entry sorts after every dated one, because
         // Sortierschluessel falls back to DateTime.MaxValue. Eingetroffen passes only the date
-        // part.
+        // part, even when the time of arrival is requested; the time then goes into Zeitpunkt, so
+        // the order by day stays the same.
         Termin = termin;
         // A value at exactly 00:00 counts as date-only for HatUhrzeit, while 00:30 counts as
         // carrying a time.
@@ -77,12 +78,26 @@
     public DateTime Sortierschluessel => Termin ?? DateTime.MaxValue;
 
     /// <summary>
-    /// Eingetroffen — am <paramref name="am"/>.
+    /// Eingetroffen — am <paramref name="am"/>. Mit <paramref name="mitUhrzeit"/> steht auch die
+    /// Uhrzeit in Zusatz und Hinweis, und der <see cref="Zeitpunkt"/> ist gesetzt.
     /// </summary>
-    public static Zustellaussicht Eingetroffen(DateTime am) => new(
-        ZustellLage.Zugestellt, "Eingetroffen", am.ToString("dd.MM.yyyy", ZustellaussichtRechner.De),
-        $"Die Ware ist am {am.ToString("dd.MM.yyyy", ZustellaussichtRechner.De)} eingegangen.",
-        termin: am.Date);
+    public static Zustellaussicht Eingetroffen(DateTime am, bool mitUhrzeit = false)
+    {
+        var tag = am.ToString("dd.MM.yyyy", ZustellaussichtRechner.De);
+
+        // Same rule as HatUhrzeit: exactly 00:00 means that only the day is known.
+        if (!mitUhrzeit || am.TimeOfDay == TimeSpan.Zero)
+        {
+            return new Zustellaussicht(ZustellLage.Zugestellt, "Eingetroffen", tag,
+                $"Die Ware ist am {tag} eingegangen.",
+                termin: am.Date);
+        }
+
+        var uhrzeit = am.ToString("HH:mm", ZustellaussichtRechner.De);
+        return new Zustellaussicht(ZustellLage.Zugestellt, "Eingetroffen", $"{tag}, {uhrzeit}",
+            $"Die Ware ist am {tag} um {uhrzeit} Uhr eingegangen.",
+            termin: am.Date, zeitpunkt: am);
+    }
 
     /// <summary>Storno — der Tag zählt nicht mehr.</summary>
     public static Zustellaussicht Storniert(string hinweis) =>
